Phone book import only works when the CSV columns are in the order name, number, description, visibility. If someone rearranges the columns in a spreadsheet, or adds one in front, the header line is imported as an entry and every row below it is read into the wrong fields, so hidden entries can silently become visible. When a header line contains all four known column names, import should follow the order it gives for the rows below it and ignore any other columns. Files without a header, and files in today's order, must import as they do now.

Read decides for each row whether it is a header and, if it is not, turns it into an entry. Both halves are tied to fixed positions. IsHeaderRow compares field 0 with the name header, field 1 with the number header, field 2 with the description header and field 3 with the visibility header. ParseRow then takes the same four indexes. The header line is recognised only so that it can be thrown away; what it says about the columns is never used.

That makes a rearranged file fail in a quiet way. Suppose the localized headers are Name, Number, Description and Visibility, and the not-visible text is "Not visible". A file starts with Name;Number;Visibility;Description, followed by Reception;100;Not visible;Front desk. Today the first line fails the comparison at index 2, so it becomes an entry called Name with the number Number. The second line becomes Reception, 100, with the description "Not visible" and Hide false, because "Front desk" is not the not-visible text. Nothing throws, and an entry meant to be hidden ends up visible.

The information needed to get this right is already in the file being read. If a row holds all four header names, their positions are the layout. So I want the header check to report where each name was found, and ParseRow to use those positions in place of the constants. With that, the same file yields one entry: Reception, 100, "Front desk", Hide true. The header line yields none.

The four positions travel together, so I put them in a small private class, ColumnPositions, whose property initialisers are 0, 1, 2 and 3. A fresh instance is therefore the order that import assumes today, and Read starts with one. A file with no header never replaces it and is parsed with exactly the indexes used now. Keeping the positions local to Read, instead of in a field on the handler, means one import cannot leave its layout behind for the next.

The other route would be to let CsvHelper bind by name through the registered PhoneBookItemInfoMap. I decide against it because Read accepts files with no header at all and skips header lines in the middle of a file, while name binding wants one header, read up front. It would probably also bring the library's own header validation and its own exceptions into play. Staying with the row loop keeps the existing tolerance and confines the change to where a field is looked up.

For the lookup I search the current record, which CsvHelper exposes as Context.Record, with Array.FindIndex and the same OrdinalIgnoreCase comparison that the check uses now. FindIndex gives -1 when a name is absent, and a row is a header only if none of the four is -1. The whole record is searched, not just its first four fields, so an added column such as Department in front of Name is harmless: the positions become 1, 2, 3 and 4, and field 0 is never read. Columns after the fourth are already ignored today.

Requiring all four names keeps the present caution. A contact whose name happens to be "Name" is still data, because the other three texts are missing. A header with only three of the names is still treated as a data row, as it is now; guessing a partial layout would be riskier than leaving that alone. The one kind of row that changes category is one holding all four texts in other positions, and that is hardly a real contact. The lookup does assume that the four localized texts differ from each other in every language, which is probably so but worth checking in the resource files.

Because detection runs on every row, a later header can appear, for instance when two exports are pasted together. The natural meaning is that each header governs the rows below it, so Read replaces the current positions each time it meets one. Rows above the first header keep the default order. Short rows need no special handling: the search does not index past the end of the record, and ParseRow still asks GetField for a missing position just as before, so whatever that does today still happens.

Several comments become false and have to follow. The summary at the top of the file says that Read skips rows whose four fields match, the header summary says the same, and the ParseRow summary says that the columns must be in a fixed order and speaks of the fourth field. The visibility rule itself does not move: the same PhoneBookVisibilityConverter is applied, only to the field that the header points at.

Tests should pin the Reception example, with one entry and Hide true, and the same data in the default order, both with and without a header. I would add a file with an extra leading column, one with two headers in different orders, a header in different letter case, and a contact named like the name header that must survive as data.

@@ -1,7 +1,8 @@
 /*
  * Converts phone book entries to and from semicolon-delimited CSV using CsvHelper. Read parses
- * each record by column position and skips any row whose four fields match the localized header
- * names. Write serializes through PhoneBookItemInfoMap, which takes its header names from the same
+ * each record by column position, skips any row that holds all four localized header names and
+ * takes the column order of the rows below from it. Write serializes through
+ * PhoneBookItemInfoMap, which takes its header names from the same
  * resources. PhoneBookVisibilityConverter maps the Hide flag to localized visible or not-visible
  * text in both directions, and both public methods log any exception and rethrow it.
  */
@@ -23,6 +24,18 @@
 
         private const string FileDelimiter = ";";
 
+        /// <summary>
+        /// Zero-based field positions of the phone book columns. A new instance holds the default
+        /// order, which applies to rows that have no header above them.
+        /// </summary>
+        private sealed class ColumnPositions
+        {
+            public int Name { get; set; } = 0;
+            public int Number { get; set; } = 1;
+            public int Description { get; set; } = 2;
+            public int Visibility { get; set; } = 3;
+        }
+
         public IEnumerable<PhoneBookItemInfo> Read(Stream stream)
         {
             try
@@ -34,13 +47,20 @@
                 {
                     using (CsvReader csvReader = new CsvReader(streamReader, csvConfig))
                     {
+                        ColumnPositions columns = new ColumnPositions();
                         // Header detection runs on every row rather than once at the start, so a
-                        // header line is skipped wherever it appears in the file.
+                        // header line is skipped wherever it appears in the file. Each header sets
+                        // the column order for the rows below it.
                         while (csvReader.Read())
                         {
-                            if (!IsHeaderRow(csvReader))
+                            ColumnPositions headerColumns;
+                            if (IsHeaderRow(csvReader, out headerColumns))
                             {
-                                phonebookEntries.Add(ParseRow(csvReader));
+                                columns = headerColumns;
+                            }
+                            else
+                            {
+                                phonebookEntries.Add(ParseRow(csvReader, columns));
                             }
                         }
                     }
@@ -91,30 +111,44 @@
             return csvConfig;
         }
         /// <summary>
-        /// A row counts as a header only when all four fields match their resource names, ignoring
-        /// case; a data row that merely shares the name text is kept.
+        /// A row counts as a header only when it holds all four resource names, in any order and
+        /// ignoring case; a data row that merely shares the name text is kept. The positions in
+        /// columns are meaningful only when the result is true.
         /// </summary>
-        private bool IsHeaderRow(CsvReader csvReader)
+        private bool IsHeaderRow(CsvReader csvReader, out ColumnPositions columns)
         {
-            return csvReader[0].Equals(Resources.Resources.PhonebookImport_NameHeader, StringComparison.OrdinalIgnoreCase) &&
-                   csvReader[1].Equals(Resources.Resources.PhonebookImport_NumberHeader, StringComparison.OrdinalIgnoreCase) &&
-                   csvReader[2].Equals(Resources.Resources.PhonebookImport_DescriptionHeader, StringComparison.OrdinalIgnoreCase) &&
-                   csvReader[3].Equals(Resources.Resources.PhonebookImport_VisibilityHeader, StringComparison.OrdinalIgnoreCase);
+            columns = new ColumnPositions
+            {
+                Name = FindColumn(csvReader, Resources.Resources.PhonebookImport_NameHeader),
+                Number = FindColumn(csvReader, Resources.Resources.PhonebookImport_NumberHeader),
+                Description = FindColumn(csvReader, Resources.Resources.PhonebookImport_DescriptionHeader),
+                Visibility = FindColumn(csvReader, Resources.Resources.PhonebookImport_VisibilityHeader)
+            };
+            return columns.Name >= 0 && columns.Number >= 0 &&
+                   columns.Description >= 0 && columns.Visibility >= 0;
         }
 
         /// <summary>
-        /// Fields are read by position, so the columns must be in the order name, number,
-        /// description, visibility. Hide is true only when the fourth field equals the not-visible
-        /// text; any other value, including a misspelling, means visible.
+        /// Returns the position of the first field equal to the header text, or -1 if there is none.
         /// </summary>
-        private PhoneBookItemInfo ParseRow(CsvReader csvReader)
+        private static int FindColumn(CsvReader csvReader, string header)
+        {
+            return Array.FindIndex(csvReader.Context.Record,
+                field => string.Equals(field, header, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Fields are read from the given positions. Hide is true only when the visibility field
+        /// equals the not-visible text; any other value, including a misspelling, means visible.
+        /// </summary>
+        private PhoneBookItemInfo ParseRow(CsvReader csvReader, ColumnPositions columns)
         {
             return new PhoneBookItemInfo
             {
-                Name = csvReader.GetField(0),
-                Number = csvReader.GetField(1),
-                Description = csvReader.GetField(2),
-                Hide = csvReader.GetField<bool>(3, new PhoneBookVisibilityConverter())
+                Name = csvReader.GetField(columns.Name),
+                Number = csvReader.GetField(columns.Number),
+                Description = csvReader.GetField(columns.Description),
+                Hide = csvReader.GetField<bool>(columns.Visibility, new PhoneBookVisibilityConverter())
             };
         }
     }
